The depth map built from the bump image always uses the same fixed scale: black becomes 49, white becomes 24, and darker always means deeper. A level that wants a shallower or deeper relief, or an image painted the other way round (bright for deep), cannot be used without editing the image itself. Callers should be able to choose the base depth, the relief amplitude and whether brightness is inverted. Values that would produce negative depths should be rejected before any texture is loaded. Existing single-argument calls must keep producing exactly today's values.

Today `ExtraireBump` reads the 150x200 image and sums R, G and B into a brightness from 0 to 765. It scales that to 0..25 and subtracts it from 49. Both numbers are literals inside the loop, and the direction is fixed, so black always gives 49 and white always gives 24. The doc comment above the method states this mapping. Nothing in the method lets a caller choose the relief, so the only way to get a flatter or deeper girl is to repaint the source image.

I want to keep the one-argument `ExtraireBump(string)` exactly as callers know it and add an overload taking a base depth, an amplitude and an inversion flag. The one-argument form forwards the old values. Those values become two public constants next to the existing pixel-size constants, so the defaults have names and are not repeated literals. I prefer an overload to optional parameters. It keeps the existing signature binary-identical, and every present call site compiles to the same call.

Inside the loop the brightness becomes a local integer. When inversion is requested it is replaced by 765 minus itself, and the depth is `profondeur - (int)(luminosite / 765.0f * amplitude)`. With the defaults this is the same expression as before, because R+G+B was already an integer sum divided by 765.0f and multiplied by 25. For grey (128,128,128) the sum is 384, 384/765*25 is about 12.55, truncated to 12, giving 37 under both the present and the new lines. White gives 765/765.0f*25, exactly 25, so 24 in both cases.

With the new options, inverted grey becomes 765-384 = 381, and 381/765*25 is about 12.45, truncated to 12. It still gives 37, because the midpoint sits close to symmetric. Inverted white gives 49 and inverted black gives 24. With a base depth of 30 and an amplitude of 10, uninverted white gives 30-10 = 20, and grey gives 384/765*10 ≈ 5.02, truncated to 5, so 25.

Bad arguments need care. A negative amplitude would make bright pixels deeper than the base and could push depths past what the level expects. An amplitude larger than the base depth would make bright pixels negative, and those depths are probably used as cube counts or z indices by the level manager. I therefore throw an `ArgumentOutOfRangeException` when the amplitude is below 0 or above the base depth. Together those two rules also force the base depth to be at least 0. The check runs before `LoadTextureStream`, so a rejected call never loads a texture that would then need disposing. The file has no `using System;` yet, so that import comes with the change.

An amplitude equal to the base depth lets the brightest pixel reach depth 0. Whether the level builder copes with a zero-depth column still has to be checked on its side. I leave 0 allowed, because it is a legitimate "flat" value and rejecting it would be an arbitrary restriction in this method.

The doc comment on the method currently claims the fixed 0..25 mapping and the 49/24 endpoints. I rewrite it to describe the general formula, the inversion and the range rule, and keep the worked default example so the old numbers are still documented. The comment about the 150x200 size and the 30000-element buffer stays true, and the mirrored write into `bumps[150 - i, 200 - j]` is untouched. The constructor and the texture-coordinate tables are not involved at all.

A test should pin down four things. The one-argument call gives 49 for black, 24 for white and 37 for mid grey. The inverted call swaps the black and white results. A custom base depth and amplitude scale as computed above. An amplitude of -1, or one greater than the base depth, throws before any texture is requested.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,10 @@
     const float pixelSizeY = 1f / 200f;
     const float sidePixelSizeY = 1f / 512 / 4;
     const float midSidePixelSizeY = 1f / 512 / 4/2;
+
+    // Valeurs par défaut de ExtraireBump : un pixel noir donne 49, un pixel blanc 24.
+    public const int BUMP_PROFONDEUR_DEFAUT = 49;
+    public const int BUMP_AMPLITUDE_DEFAUT = 25;
 
     public Girl3DSetup()
     {
@@ -154,12 +159,27 @@
     }
 
     /// <summary>
-    /// Converts a 150x200 image into a per-cell depth. Brightness 0..765 maps to 0..25, so black
-    /// gives 49 and white gives 24. Grey (128,128,128) gives 384/765*25 = 12.5, truncated to 12, so
-    /// 37.
+    /// Converts a 150x200 image into a per-cell depth using the default relief: brightness
+    /// 0..765 maps to 0..25, so black gives 49 and white gives 24. Grey (128,128,128) gives
+    /// 384/765*25 = about 12.5, truncated to 12, so 37.
     /// </summary>
     public static int[,] ExtraireBump(string fileName)
     {
+        return ExtraireBump(fileName, BUMP_PROFONDEUR_DEFAUT, BUMP_AMPLITUDE_DEFAUT, false);
+    }
+
+    /// <summary>
+    /// Converts a 150x200 image into a per-cell depth. Brightness 0..765 maps to 0..amplitude and
+    /// the depth is profondeur minus that value, so black gives profondeur and white gives
+    /// profondeur - amplitude. When inverser is true the brightness is reversed first, so white
+    /// gives profondeur and black gives profondeur - amplitude. amplitude must lie between 0 and
+    /// profondeur, so no depth is ever negative.
+    /// </summary>
+    public static int[,] ExtraireBump(string fileName, int profondeur, int amplitude, bool inverser)
+    {
+        if (amplitude < 0 || amplitude > profondeur)
+            throw new ArgumentOutOfRangeException("amplitude", "amplitude must lie between 0 and profondeur.");
+
         Texture2D original = XNAGame.GameInst.LoadTextureStream(fileName);
         // Sized for an image of exactly 150x200 pixels.
         Color[] oriColor = new Color[30000];
@@ -173,7 +193,10 @@
                 int idx = (i - 1) + (j - 1) * 150;
                 // The source is read row by row, and the destination is mirrored on both axes to
                 // match the constructor's cell order.
-                bumps[150 - i, 200 - j] = 49 - (int)((oriColor[idx].R + oriColor[idx].G + oriColor[idx].B) / 765.0f * 25);
+                int luminosite = oriColor[idx].R + oriColor[idx].G + oriColor[idx].B;
+                if (inverser)
+                    luminosite = 765 - luminosite;
+                bumps[150 - i, 200 - j] = profondeur - (int)(luminosite / 765.0f * amplitude);
 
             }
         }
